PlayerCampaignStats repeats the same steps in several places. Setting up a campaign with the player's settings is written out twice. Starting a new game calls the Unity Awake message by hand to reset the campaign. The campaign screen and new-game scenes appear as bare numbers, and level 1 appears twice. Loading a saved battle rebuilds the mission scene load that launching a mission already does. FinishMisison buries the core-unit lookup inside its reward loop. Each of these steps should exist once, so the next change to any of them is made in one place. Behaviour must stay exactly as it is.

The class drives the campaign flow: it starts a new game, finishes a mission, launches a mission and restores a save. Several of those paths share steps, but each path writes the steps out in full. Awake builds a new Campaign and then assigns SettingsSaveLoad.GetSettings() to its Settings. LoadGame does the same pair of statements on game.Campaign. StartNewGame gets its fresh campaign by calling Awake() directly. That works today only because Awake does nothing else. It hides the intent and ties a Unity lifecycle message to an ordinary game action.

I want one private method that makes a campaign current and attaches the player's settings. Awake and StartNewGame pass it new Campaign(). LoadGame passes it game.Campaign. PrepareUpgrades stays in LoadGame and out of the shared method, because today it runs only for a loaded campaign and never for a fresh one. Folding it in would change what a new game does.

The settings rule itself does not change. A loaded campaign keeps its credits, level and core units, but whatever Settings it was saved with is still replaced by the current ones.

I considered turning the public Campaign field into a property whose setter attaches the settings. Other parts of the program read it as PlayerStats.Campaign.Credits and PlayerStats.Campaign.Settings, and a property would still compile for them. But Unity serializes and shows public fields, not properties, so that would change how the component is stored. A plain helper avoids the question.

The level numbers are the second repetition. Application.LoadLevel(1) appears in FinishMisison and in LoadGame, both meaning "back to the campaign screen". The class comments already call that scene the campaign screen. StartNewGame loads 2. I name both with private constants. Only this class uses them, so they stay private. The values stay 1 and 2, so no scene order or build setting is touched.

LoadGame's battle branch loads Storage.LoadById<MissionXML>(Battle.MissionID, new MissionXML()).BuildID. That is exactly what LaunchMission does with a mission. Calling LaunchMission with the looked-up mission gives the same scene. It also means a loaded battle enters its mission the same way a chosen one does, if launching ever gains a step.

Here is an example. A save whose Battle is null sets IsLoad to false and loads level 1, before and after the change. A save with a Battle whose mission has BuildID 5 loads level 5 in both versions, now through LaunchMission.

The third piece is the core-unit bookkeeping in FinishMisison. For each core unit of player 1, the reward loop scans Campaign.CoreUnits for a record whose ID equals unit.UnitID. If none is found, it creates and adds one, then copies the XP level. I move the find-or-add into its own method, leaving the loop to say what it records.

The method keeps the scan without a break. That matters when a loaded campaign holds two records with the same ID: today the last match wins, and it must stay that way. It takes the BaseUnit rather than the bare ID, so the comparison item.ID == unit.UnitID stays exactly as written and does not depend on the ID's type.

A second example: CoreUnits holds records with IDs 3 and 7, and player 1 ends with core units 7 and 9. Under the present lines and the new ones, record 7 gets unit 7's XPLevel. A new record 9 is appended after it, holding unit 9's XPLevel. Non-core units are skipped in both versions.

The rest of FinishMisison is unchanged: credits are paid first and the level increases. A CurrentMission with ID 0 still ends in TotalVictory, and any other mission loads the campaign screen. No public member changes name or signature. The callers that read Campaign, Difficulty, IsLoad and Saves, or call LoadGame, LaunchMission, CalculateReward and RestoreBattle, get what they get today. RestoreBattle is also awkward, with its spawn-then-remove dance, but it repeats nothing here, so I leave it for a separate change.

A test should pin down several things. StartNewGame leaves a fresh campaign carrying the current settings and loads level 2. LoadGame replaces stored settings, runs PrepareUpgrades, and loads level 1 or the mission's BuildID depending on Battle. FinishMisison updates existing core records, appends missing ones, and writes to the last record when IDs repeat.

@@ -21,11 +21,29 @@
     public SavedBattle Battle;
 
     /// <summary>
+    /// The level of the campaign screen, shown between missions and after a campaign save is loaded.
+    /// </summary>
+    private const int CampaignScreenLevel = 1;
+    /// <summary>
+    /// The level a new game starts on.
+    /// </summary>
+    private const int NewGameLevel = 2;
+
+    /// <summary>
     /// A fresh campaign: level 1, no credits, no core units, the player's settings.
     /// </summary>
     private void Awake()
     {
-        Campaign = new Campaign();
+        SetCampaign(new Campaign());
+    }
+
+    /// <summary>
+    /// Makes the given campaign the current one, with the player's settings in place of any stored
+    /// with it.
+    /// </summary>
+    private void SetCampaign(Campaign campaign)
+    {
+        Campaign = campaign;
         Campaign.Settings = SettingsSaveLoad.GetSettings();
     }
 
@@ -53,31 +71,41 @@
         {
             if (!unit.IsCoreUnit)
                 continue;
-            CoreUnit core = null;
-            foreach (CoreUnit item in Campaign.CoreUnits)
-            {
-                if (item.ID == unit.UnitID)
-                    core = item;
-            }
-            if (core == null)
-            {
-                core = new CoreUnit();
-                core.ID = unit.UnitID;
-                Campaign.CoreUnits.Add(core);
-            }
+            CoreUnit core = FindOrAddCoreUnit(unit);
             core.XPLevel = unit.Stats.XPLevel;
         }
         Campaign.Level++;
         if (Campaign.CurrentMission.ID == 0)
             gm.Status = GameStatusEnum.TotalVictory;
         else
-            Application.LoadLevel(1);
+            Application.LoadLevel(CampaignScreenLevel);
+    }
+
+    /// <summary>
+    /// The campaign's record of the given core unit, a new one being added when there is none.
+    /// When several records match, the last one is used.
+    /// </summary>
+    private CoreUnit FindOrAddCoreUnit(BaseUnit unit)
+    {
+        CoreUnit core = null;
+        foreach (CoreUnit item in Campaign.CoreUnits)
+        {
+            if (item.ID == unit.UnitID)
+                core = item;
+        }
+        if (core == null)
+        {
+            core = new CoreUnit();
+            core.ID = unit.UnitID;
+            Campaign.CoreUnits.Add(core);
+        }
+        return core;
     }
 
     public void StartNewGame()
     {
-        Awake();
-        Application.LoadLevel(2);
+        SetCampaign(new Campaign());
+        Application.LoadLevel(NewGameLevel);
     }
 
     public void LaunchMission(MissionXML mission)
@@ -92,16 +120,15 @@
     public void LoadGame(string content)
     {
         SavedGame game = (SavedGame)SavedGame.Serializer.Deserialize(new StringReader(content));
-        Campaign = game.Campaign;
-        Campaign.Settings = SettingsSaveLoad.GetSettings();
+        SetCampaign(game.Campaign);
         Campaign.PrepareUpgrades();
         Difficulty = game.Difficulty;
         Battle = game.Battle;
         IsLoad = Battle != null;
         if (IsLoad)
-            Application.LoadLevel(Storage.LoadById<MissionXML>(Battle.MissionID, new MissionXML()).BuildID);
+            LaunchMission(Storage.LoadById<MissionXML>(Battle.MissionID, new MissionXML()));
         else
-            Application.LoadLevel(1);
+            Application.LoadLevel(CampaignScreenLevel);
     }
 
     /// <summary>
